The price strategy name converter treats binding values that WPF has not resolved yet as real ids and kind flags, so a cell can look up a meaningless id or show a name from the wrong table. Show an empty name until both values have resolved.

Convert only enters its lookup block when there are exactly two values and the id is not null. That misses the way a WPF multi-binding reports a source that has produced nothing: it passes DependencyProperty.UnsetValue, an ordinary non-null object. This is normal while a row's data context is not there yet or when a path fails to resolve, so the converter can meet it without any mistake in its own inputs.

Either position causes trouble. With an unset id and flag "F", the present condition is true, and the id that goes on to the lookup is probably the sentinel's text, "{DependencyProperty.UnsetValue}". What the constant table returns for such an id still has to be checked, but the question should never be asked. With id "1" and an unset flag, the condition is also true, and because any flag other than "F" or "O" falls through to PriceStrategy, a row that really belongs to F_PriceStrategy can show a name from the other table. Under the new condition both pairs skip the block and s stays string.Empty.

I put the test in the entry condition rather than in the flag branches, because an unresolved pair has no right table at all, and the empty string is already the answer for input that cannot be converted. Returning UnsetValue or Binding.DoNothing would bring in a second kind of result, and DoNothing could leave an old name on screen. A small private helper compares each value with the sentinel by reference, so a real string is never mistaken for it.

A null flag must still reach PriceStrategy, since the comment in the block names that as intended; only the sentinel is turned away. One visible consequence is that a binding whose flag path never resolves now stays blank where it used to get a PriceStrategy name. A view that wants that table can supply a fallback value for the flag. Tests should pin an unset id, an unset flag and both unset to an empty string, and check that "1" with "F", with "O" and with null still pick the same tables as today.

@@ -50,8 +50,10 @@
         {
             string s = string.Empty;
             // Anything other than exactly two values with a non-null id yields an empty string
-            // rather than an exception.
-            if (values != null && values.Count() == 2 && values[0] != null)
+            // rather than an exception. The same goes for a pair that WPF has not fully resolved:
+            // without a real id and a real flag there is no right table to read from.
+            if (values != null && values.Count() == 2 && values[0] != null
+                && !HasUnresolvedValue(values))
             {
                 // Flags "F" and "O" both read the F_PriceStrategy table; any other flag, including
                 // a null one, falls through to the PriceStrategy table.
@@ -83,5 +85,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断绑定值中是否有尚未解析的值
+        /// </summary>
+        /// <param name="values">values</param>
+        /// <returns>bool</returns>
+        private static bool HasUnresolvedValue(object[] values)
+        {
+            // A multi-binding passes this sentinel, not null, for a source that has no value yet.
+            // A null flag is therefore not unresolved and keeps its own meaning.
+            return values.Any(v => v == DependencyProperty.UnsetValue);
+        }
     }
 }
